The end-screen tests miss wrong results. In the SoloCargarEstats case, only Destructor is checked to stay hidden. Pacifista, Neutral or Malo could appear and the test would still pass, even though the comment says no ending is chosen. That case also checks only the first statistic. The Pacifista and Neutral cases never check the gradient colour, which the Destructor case does. A failure in the ending helper gives no hint of which endings were on. All cases share one test, so the first failure hides the rest.

The end-screen test builds a screen through Final and reads the chosen ending through Final_. Final_ puts the four ending objects in an array and calls Single(g => g.activeSelf). That does enforce "exactly one ending", but a failure throws a bare InvalidOperationException. It says only that the sequence held no matching element or more than one. It does not say whether Pacifista and Neutral were both on, or whether nothing was. For a helper whose whole job is to report which ending the screen chose, that is a poor failure.

The larger problem is in the SoloCargarEstats block. Its comment says "no ending is chosen and the component ends disabled", but the assertion is Assert.False(e.Destructor.activeSelf || e.enabled). Only the Destructor object is checked. Suppose the end screen, in stats-only mode, wrongly ran the ending choice with the saved kills of 30 and cameras of 20 and turned on Neutral or Malo. The test would still pass. So the code does not enforce what the comment claims. The same block checks Estadisticas[0] only, although the comment says the statistics are still filled in. A wrong play time or damage text in that mode would go unnoticed.

The Pacifista and Neutral cases have a similar gap. Final sets PacifistaColor to green, NeutralColor to blue and DestructorColor to red. Only the Destructor case asserts that GradientImg.color takes its ending's colour. The screen probably picks the colour in the same branch that picks the ending, so a slip that shows Neutral with the red gradient is easy to make and is not caught today. The 0-kill and 5-kill calls also discard the component and pass it straight into Final_, so their statistics are never looked at.

Finally, all of this sits in one Fact. Assertions run in sequence. If the Destructor colour check fails, the Pacifista, Neutral and stats-only cases never run, and a single failure hides how widespread the problem is.

My plan has four parts. First, I add a small helper, Activos. It returns the names of the active endings in a fixed order, and Final_ becomes Assert.Single(Activos(e)). Assert.Single from xunit returns the single element, so every current caller of Final_ gets the same string as before. On failure, xunit prints the collection, which shows exactly which endings were on. Second, in the stats-only case, Activos lets me write Assert.Empty(Activos(e)), which checks all four endings. Third, that case compares the whole statistics array. Fourth, the Pacifista and Neutral cases check their gradient colours too.

I considered keeping Single and just adding the other three endings to the Assert.False in the stats-only block. That would fix that one line but leave the unhelpful failure in Final_. It would also mean two separate ways of asking "which endings are on". One helper that lists the active endings serves both the exactly-one check and the none check, so I prefer it.

I also split the cases into separate tests. The Destructor test keeps its name and body, apart from losing the trailing cases. Pacifista becomes its own Fact. Neutral becomes a Theory with InlineData(19) and InlineData(20), so the "19 or 20 cameras" claim in the comment shows up as two named cases. The stats-only case becomes its own Fact. This drops no check: each earlier assertion is still made, and the stats-only Estadisticas[0] check is now part of the full array comparison.

Take the stats-only call Final(30, 20, true). Today, if Neutral were wrongly set active, Final_ is never called here. The only ending check is e.Destructor.activeSelf, which is false, and e.enabled is false, so the test passes. With the change, Activos(e) returns { "Neutral" }, Assert.Empty fails and the message shows that collection. If the play-time text were wrong in that mode, today's test would not see it, because it reads index 0 only. The full comparison against "30", "2", "07.5", "03.0", "01:15.50", "1", "20", "6" catches it.

Now take Final(0, 20). Today the only result is "Pacifista" from Final_. With the change, the test also asserts GradientImg.color equals Color.green, and it checks the full statistics array with the kills shown as "0". The restarts show as "2", broken weapons as "1" and thrown objects as "6", so whole-number fields appear without padding. I therefore expect 0 kills to read "0", and in the Neutral theory 5 kills to read "5" and the cameras to read camaras.ToString(). Only the decimal fields, 07.5, 03.0 and the play time 01:15.50, use a padded format. This still has to be checked against the end screen's formatting. If kills were padded, the existing "30" would not reveal it.

Some edge cases. Activos keeps the order Pacifista, Neutral, Destructor, Malo. The Bad object is named "Malo" in Final, so a wrong Bad ending reports as "Malo". This matches what Final_ already returns as a name. For the stats-only case I assert nothing about GradientImg. The current lines say nothing about its colour in that mode, and pinning a value I cannot ground would be a guess.

Final itself does not change in behaviour. Only its comment about endings starting hidden changes, because it names Final_. It now says that Activos lists exactly the endings the screen turned on. Hiding all four endings before the screen activates is what makes both the single and the empty check meaningful. Each new test still goes through Final, and Final resets the host and rebuilds the menu scene, so the split tests stay as independent as the sequential calls were.

The tests should pin down four things. Exactly one ending appears for the 30/20, 0/20, 5/19 and 5/20 saves, and it is the expected one. The gradient colour matches that ending for Destructor, Pacifista and Neutral. In stats-only mode no ending at all is active and the component is disabled. In stats-only mode the wave data and all eight statistics are shown.

@@ -248,7 +248,7 @@
         e.Neutral = Ayuda.Obj("Neutral", f.transform);
         e.Destructor = Ayuda.Obj("Destructor", f.transform);
         e.Bad = Ayuda.Obj("Malo", f.transform);
-        // All endings start hidden, so Final_ can tell which single one the screen turned on.
+        // All endings start hidden, so Activos lists exactly the ones the screen turned on.
         foreach (var g in new[] { e.Pacifista, e.Neutral, e.Destructor, e.Bad }) g.SetActive(false);
         e.PacifistaColor = Color.green;
         e.NeutralColor = Color.blue;
@@ -258,11 +258,14 @@
         return e;
     }
 
+    // The names of the active endings, in the order Pacifista, Neutral, Destructor, Malo.
+    static string[] Activos(Ending_Manager_Game e) =>
+        new[] { e.Pacifista, e.Neutral, e.Destructor, e.Bad }.Where(g => g.activeSelf).Select(g => g.name).ToArray();
+
     /// <summary>
-    /// Single throws unless exactly one ending is active.
+    /// Fails unless exactly one ending is active, and the failure lists the active ones.
     /// </summary>
-    static string Final_(Ending_Manager_Game e) =>
-        new[] { e.Pacifista, e.Neutral, e.Destructor, e.Bad }.Single(g => g.activeSelf).name;
+    static string Final_(Ending_Manager_Game e) => Assert.Single(Activos(e));
 
     [Fact]
     public void LaPantallaFinalMuestraLasEstadisticasYElFinalSegunMuertesYCamaras()
@@ -273,17 +276,40 @@
         Assert.Equal(new[] { "30", "2", "07.5", "03.0", "01:15.50", "1", "20", "6" }, System.Array.ConvertAll(e.Estadisticas, t => t.text));
         Assert.Equal("Destructor", Final_(e));
         Assert.Equal(Color.red, e.GradientImg.color);
-        // 0 kills gives Pacifista. 5 kills gives Neutral whether there are 19 or 20 cameras.
-        Assert.Equal("Pacifista", Final_(Final(0, 20)));
-        Assert.Equal("Neutral", Final_(Final(5, 19)));
-        Assert.Equal("Neutral", Final_(Final(5, 20)));
-
-        e = Final(30, 20, true);
+    }
+
+    [Fact]
+    public void SinMuertesLaPantallaFinalEsPacifistaYVerde()
+    {
+        var e = Final(0, 20);
+        // 0 kills gives Pacifista, and the gradient takes the Pacifista green.
+        Assert.Equal(new[] { "0", "2", "07.5", "03.0", "01:15.50", "1", "20", "6" }, System.Array.ConvertAll(e.Estadisticas, t => t.text));
+        Assert.Equal("Pacifista", Final_(e));
+        Assert.Equal(Color.green, e.GradientImg.color);
+    }
+
+    [Theory]
+    [InlineData(19)]
+    [InlineData(20)]
+    public void ConPocasMuertesLaPantallaFinalEsNeutralYAzulConCualquierNumeroDeCamaras(int camaras)
+    {
+        // 5 kills gives Neutral and the blue gradient whether there are 19 or 20 cameras.
+        var e = Final(5, camaras);
+        Assert.Equal(("5", camaras.ToString()), (e.Estadisticas[0].text, e.Estadisticas[6].text));
+        Assert.Equal("Neutral", Final_(e));
+        Assert.Equal(Color.blue, e.GradientImg.color);
+    }
+
+    [Fact]
+    public void ConSoloCargarEstatsSeMuestranLasOleadasYNingunFinal()
+    {
+        var e = Final(30, 20, true);
         // With SoloCargarEstats, the wave data is shown: 90 s becomes "01:30.00" and 1234 becomes
-        // "001234". The statistics are still filled in, but no ending is chosen and the component
-        // ends disabled.
+        // "001234". The statistics are still filled in exactly as on the normal screen, but none
+        // of the four endings is chosen and the component ends disabled.
         Assert.Equal(new[] { "7", "01:30.00", "001234", "55" }, System.Array.ConvertAll(e.DatasWave, t => t.text));
-        Assert.Equal("30", e.Estadisticas[0].text);
-        Assert.False(e.Destructor.activeSelf || e.enabled);
+        Assert.Equal(new[] { "30", "2", "07.5", "03.0", "01:15.50", "1", "20", "6" }, System.Array.ConvertAll(e.Estadisticas, t => t.text));
+        Assert.Empty(Activos(e));
+        Assert.False(e.enabled);
     }
 }
